Releasing a `TextFrame` can go wrong in ways the class does not handle.

- If releasing the COM reference fails, the wrapper stays pointed at a half-released object. The finalizer then repeats the failing release on the finalizer thread, where an exception ends the process.
- A reference that is not a COM object makes `Dispose` throw an unexplained `ArgumentException`.
- `GetPropertyName(null)` fails with an error about a dictionary "key" the caller never passed.
- The constructor's null-source error carries no message.

Disposal should always detach the wrapper. A real release failure should be reported from `Dispose` with context and never from the finalizer. Argument errors should name the right parameter and say what is missing.

Today `Disposing` checks `Reference` for null and then calls `Marshal.ReleaseComObject(Reference)`. It clears the field only afterwards. The order matters because the field does two jobs. It tells a later `Dispose` or the finalizer whether there is anything left to release. Every property getter except `ShapePreset` also tests it to choose between a live COM read and the values held by `GetProperty`. If `ReleaseComObject` throws, the assignment to null never runs, and the object is left claiming a live reference it may no longer really have.

`Dispose` makes that worse. It calls `Disposing()` and then `GC.SuppressFinalize(this)`, with nothing protecting the second call. An exception from the release skips `SuppressFinalize`, so the finalizer stays registered. When it later runs, it sees `Reference` still set and calls `ReleaseComObject` again, this time on the finalizer thread. An unhandled exception there takes the whole process down rather than reaching any caller. So one failure in `Dispose` becomes a crash at an unpredictable later moment.

One failure is entirely predictable. `ReleaseComObject` rejects anything that is not a runtime callable wrapper with an `ArgumentException`. The constructor accepts any `TextFrame2`, not only a COM-backed one. A plain .NET implementation, such as a test double, therefore passes construction and then fails only at disposal.

For that input, the present code throws `ArgumentException` out of `Dispose`. `Reference` stays set and the finalizer stays registered, so it hits the same exception again later. Under the new code, `Dispose` returns normally, `Reference` is null, and the getters fall back to stored values. There is simply nothing to release.

I want `Disposing` to take a flag saying whether it is called from `Dispose` or from the finalizer. The two callers need different behaviour when the release fails. `Dispose` has a caller who can be told, so the failure should surface there. It becomes an `InvalidOperationException` whose message says the COM object could not be released and includes the original message, with the original exception kept as `InnerException`. The finalizer has no one to report to, and throwing is the worst possible outcome there, so it drops the failure.

Inside `Disposing`, the reference is copied into a local and the field is cleared before anything that can fail. Whatever happens next, the wrapper is detached. The getters switch to stored values instead of reading a half-released object, and a second `Dispose` or the finalizer finds nothing to do. After clearing the field, a `Marshal.IsComObject` check skips the release for anything that is not a wrapper. Only then is `ReleaseComObject` called, inside a try/catch that applies the flag.

`Dispose` wraps its call in try/finally so that `GC.SuppressFinalize` runs even when the release fails. Once the field is cleared, the finalizer could do nothing useful anyway. Suppressing it is cheaper, and it makes clear the finalizer never gets a second try at something that already failed. Calling `Dispose` twice stays harmless: the second call returns at the null check and suppresses the finalizer again, which is allowed.

I considered another way: catch everything in `Disposing` and never throw, even from `Dispose`. It is simpler, but it hides a real problem from code that disposes explicitly and would want to know. The opposite choice, letting the raw exception escape unchanged, keeps the current confusing messages. Wrapping with context, and keeping the inner exception, serves both needs.

I also considered rejecting non-COM objects in the constructor with an `ArgumentException`. That would break any caller or test that builds a `TextFrame` over a managed `TextFrame2`, and such objects work fine with every getter. The real mistake is trying to release something that has no COM count, so the fix belongs in `Disposing`.

`GetPropertyName` has a smaller version of the same problem. Its comment states that a null `_property` makes `ContainsKey` throw `ArgumentNullException`. The parameter named in that exception is `key`, and no caller of `GetPropertyName` passed a `key`. I keep the exception type the same, so a caller catching `ArgumentNullException` still works. I check for null first and throw with `nameof(_property)` and a short message saying a property name is required.

So `GetPropertyName(null)` now yields `ArgumentNullException` with `ParamName` equal to `_property` instead of `key`. A name like "Foo" is still returned unchanged. `nameof(Font)` still maps to "글꼴". The comment describing the null case gets rewritten to match.

The constructor already guards `_text` against null, but the exception has no message. It only names the parameter. I add a message saying a `TextFrame` cannot be built without its `TextFrame2` source. The type and `ParamName` stay the same. Callers pass `Reference.Format.TextFrame2` or `Reference.TextFrame2`, so in practice this only surfaces when the underlying shape has no text frame, and the message then says what is missing.

The file's header comment summarises the class's behaviour, so it gains a sentence on the null-name rule and one on disposal. The doc comments on the finalizer and `Dispose` also need updating. The old `Disposing` comments move with the reordered code. The remark that clearing the field lets a later `Dispose` or the finalizer skip the release is now more accurate than before, since the field is cleared before the release rather than after.

Edge cases to test:

- Disposing twice must not throw.
- Dispose with a non-COM `TextFrame2` must return normally and leave the getters reading stored values.
- `GetPropertyName(null)` must report `_property` as `ParamName`.
- Constructing with a null `_text` must still throw `ArgumentNullException` naming `_text`.
- For a release that fails, tests should pin down that `Dispose` throws `InvalidOperationException` with the original as `InnerException`, and that the object is detached afterwards.

@@ -7,7 +7,9 @@
  * fills it from the optional TextEffectFormat's preset shape. Margins and column spacing are
  * converted from points to centimetres and formatted as "{value} cm". AutoSize is true for either
  * shape-to-fit-text or text-to-fit-shape. GetPropertyName maps property names to the Korean labels
- * in PropertyNames.
+ * in PropertyNames and rejects a null name with an ArgumentNullException that names _property.
+ * Disposing always detaches Reference before releasing it; Dispose reports a failed release as an
+ * InvalidOperationException, while the finalizer never lets such a failure escape.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -61,7 +63,7 @@
             Reference = null;
 
             // 파라미터 확인
-            if (_text == null) throw new ArgumentNullException(nameof(_text));
+            if (_text == null) throw new ArgumentNullException(nameof(_text), "TextFrame2 원본이 없으면 TextFrame을 만들 수 없습니다.");
 
 
             // 원본 설정
@@ -73,38 +75,64 @@
 
         /// <summary>
         /// Runs Disposing from the finalizer, so the COM reference is still released when Dispose
-        /// was never called.
+        /// was never called. A failed release is dropped here, because an exception thrown on the
+        /// finalizer thread would end the process.
         /// </summary>
         ~TextFrame()
         {
             // 종료 처리
-            Disposing();
+            Disposing(false);
         }
         /// <summary>
         /// Releases the COM object. Afterwards Reference is null, so every property getter switches
-        /// from live COM reads to the values held by GetProperty.
+        /// from live COM reads to the values held by GetProperty. If the release itself fails, the
+        /// wrapper is still detached and an InvalidOperationException is thrown with the original
+        /// error as its InnerException.
         /// </summary>
         public void Dispose()
         {
-            // 종료 처리
-            Disposing();
-            // The finalizer has nothing left to do once Disposing has run, so it is skipped.
-            // Calling Dispose again is harmless because Disposing checks for null first.
-            GC.SuppressFinalize(this);
+            try
+            {
+                // 종료 처리
+                Disposing(true);
+            }
+            finally
+            {
+                // The finalizer has nothing left to do once Disposing has run, even when the release
+                // failed, so it is skipped and never retries the release on the finalizer thread.
+                // Calling Dispose again is harmless because Disposing checks for null first.
+                GC.SuppressFinalize(this);
+            }
         }
 
         // 종료 처리
-        private void Disposing()
+        private void Disposing(bool _disposing)
         {
             // 원본 반환
-            if (Reference != null)
+            if (Reference == null) return;
+
+            // Clearing the field first means a later Dispose or the finalizer skips the release,
+            // even if the release below fails. It is also the switch the getters test to choose
+            // between COM and stored values, so they never read from a half-released object.
+            object reference = Reference;
+            Reference = null;
+
+            // Only a runtime callable wrapper carries a COM reference count. Anything else has
+            // nothing to release, and ReleaseComObject would reject it with an ArgumentException.
+            if (!Marshal.IsComObject(reference)) return;
+
+            try
             {
                 // Decrements the runtime callable wrapper's reference count so Excel can free the
                 // underlying TextFrame2.
-                Marshal.ReleaseComObject(Reference);
-                // Clearing the field means a later Dispose or the finalizer skips the release. It
-                // is also the switch the getters test to choose between COM and stored values.
-                Reference = null;
+                Marshal.ReleaseComObject(reference);
+            }
+            catch (Exception ex)
+            {
+                // On the finalizer thread there is no caller to report to, so the failure is dropped.
+                if (!_disposing) return;
+
+                throw new InvalidOperationException("TextFrame2 COM 객체를 해제하지 못했습니다: " + ex.Message, ex);
             }
         }
         #endregion
@@ -121,8 +149,10 @@
         public string GetPropertyName(string _property)
         {
             // Looks up the display label for a property name, for example nameof(Font) gives "글꼴".
-            // The lookup is case-sensitive, so "font" has no entry. A null _property makes
-            // ContainsKey throw ArgumentNullException.
+            // The lookup is case-sensitive, so "font" has no entry. A null _property is rejected
+            // here with an ArgumentNullException that names _property, rather than surfacing from
+            // ContainsKey as an error about a dictionary key the caller never passed.
+            if (_property == null) throw new ArgumentNullException(nameof(_property), "속성 이름이 필요합니다.");
             if (PropertyNames.ContainsKey(_property)) return PropertyNames[_property];
             // Names with no entry, such as "Foo", are returned unchanged rather than rejected.
             return _property;
